Each handle click on the spreader slides its two halves over a tenth of a second, but the wound and heart images jump to their new width in the frame of the click. The tissue opens before the metal has moved, and closes before it as well. Make wound, heart and both halves travel together through every step, opening and closing, and bring all of them back to exactly where they started after the last closing click. Click counts, distances per click, tool unlocks, the pause between clicks and the final slide away stay as they are.

The handle click is the heart of this tool, and what the player sees on a click is two different motions. StrecherAnimation asks iTween to slide body and side by 31 units over 0.1 seconds, and in the same call it assigns a new sizeDelta to the wound and heart images. A coroutine runs synchronously up to its first yield, so the widths are already final in the frame of the click, while the two halves have yet to start.

StrecherCloseAnimation has the same shape with the signs turned round. The wound loses 120.6 of width at once and the heart 76.8, and then the metal follows. On closing it looks worse, because for a moment the spreader stands wide around tissue that has already shut.

With numbers: take a wound image 100 wide and a body at local x of 10. On the first opening click the present lines set the wound to 220.6 immediately, and the body reaches 41 a tenth of a second later. What I want is that at any moment within the step both have covered the same share of their distance.

The second weakness is that every step is relative to whatever the objects hold at that moment. Each target is the live localPosition plus or minus 31, and each width is the live width plus or minus a constant. It works because the 0.2 second wait is longer than the 0.1 second tween, but nothing ties the end of the closing to the start of the opening. Five additions and five subtractions of 120.6 in floats only promise to come back near the starting width.

Both problems go away if the opening is a single quantity. I keep open_steps, counted in clicks, where 0 is closed and 5 is fully open, and derive all four values from it and a recorded closed state. Body is its closed position plus 31 per step, side is its closed position minus 31 per step, and the images are their closed widths plus 120.6 and 76.8 per step. Nothing can then run ahead of anything else.

A smaller remedy would be to leave the iTween calls alone and animate only the widths next to them, perhaps through iTween.ValueTo. That leaves two clocks and two easing curves that merely happen to agree, and ValueTo reports through a method named in a string. A short loop that drives everything from one eased value is easier to follow, so MoveToStep does that, and body and side no longer need iTween for this motion. The moves of the whole tool, such as the drop and the slide after closing, stay with iTween.

For the curve I take a cubic ease-out: fast at first, soft at the end. The present calls give no easetype, so they use the library's default, which as far as I know is also a strong ease-out, and the feel should remain close. In the example above, halfway through the first step the eased share is 0.875, so the body stands at 37.125 and the wound at 205.525. At the end they are at 41 and 220.6, the same resting values as today.

The moment of recording matters. Start would be the obvious place, but the widths are public images that other scripts may probably touch before the spreader comes into play, and the present code reads them only when the handle is clicked. So I record on the first opening click, when strecher_click has just become 1 and isStrecherOpen is still false. The first closing click also brings the counter to 1, which is why the flag has to be part of the condition; otherwise the open pose would be taken for the closed one.

The recorded positions carry a z of 0, since the present targets force z to 0 too. The image height is not recorded: SetWidth reads the current sizeDelta.y and writes it back, as the present lines do.

With one quantity there is no reason for two coroutines that differ by a sign. StrecherStep works out its target as strecher_click while opening and 5 minus strecher_click while closing, then moves, rests and decides what comes next. Short of the fifth click it tags the handle again. On the fifth opening click it goes on to enable tool 5, reset the counter and set the flag, as now. On the fifth closing click it hides the hint and goes on into the put-away sequence. The flag is set inside the opening branch, so the closing branch cannot run in the same pass.

Timing should hold. The move takes 0.1 seconds and the rest another 0.1, which together make the 0.2 seconds during which the handle stays untagged. The loop ends on a frame boundary, so the handle may come back a frame or so later than it does now, which nobody will feel. A long frame is covered as well: progress is clamped to 1, and after the loop ShowOpening is called once more with the whole step, so the resting state never depends on the frame rate.

From outside nothing changes in shape. HS_JhilriAnimation finds this component, tags handle as ClickToolTag and turns on handle_hint, which is how the closing phase gets its first click. Those members keep their names and meaning, and OpenStrecher remains the entry point. After the opening the counter is 0, so that first click targets step 4, as it should.

One assumption deserves a check in the scene. If some other tool resizes the wound or the heart while the spreader is open, today's relative steps would carry that difference along, whereas the first closing step will now lead back towards the recorded width. I think that is the right result for a spreader that returns to its closed state, but it is worth looking at what the tools between 5 and 11 do to those two images.

A play mode test should pin down three things. In the click frame the wound width is still the old one, and partway through a step the share covered by the width equals the share covered by body. After five opening clicks the wound is 603 wider, the heart 384 wider, and body and side are 310 further apart. After five closing clicks the local x and y of both halves and both widths equal the recorded values exactly, because zero steps adds exactly zero.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Chest spreader: it snaps onto StrecherCollider, then five handle clicks open it and unlock tool
 /// 5; five more close it, slide it off and unlock tool 11.
+/// Each click is one step, and within a step the two halves of the tool, the wound and the heart
+/// all move together, measured from the closed state.
 /// </summary>
 public class HS_Strecher : MonoBehaviour
 {
@@ -22,6 +24,10 @@
     GameObject body;
     GameObject side;
 
+    // local positions of both halves while the tool is closed 
+    Vector3 body_closed;
+    Vector3 side_closed;
+
     // handle of the tool that is clicked to open it 
     public GameObject handle;
 
@@ -30,8 +36,31 @@
     public Image yellowheart_img;
     public Image openwound_img;
 
-    // keep a track whether the tool is opening not not 
+    // widths of both images while the tool is closed 
+    float yellowheart_closed_width;
+    float openwound_closed_width;
+
+    // number of handle clicks that open the tool fully, and that close it again 
+    const int STEP_COUNT = 5;
+
+    // what one step adds: each half moves outwards, both images get wider 
+    const float HALF_STEP = 31f;
+    const float OPENWOUND_STEP = 120.6f;
+    const float YELLOWHEART_STEP = 76.8f;
+
+    // seconds a step moves, and seconds it rests before the next click 
+    const float STEP_MOVE_TIME = 0.1f;
+    const float STEP_REST_TIME = 0.1f;
+
+    // clicks made in the current direction, opening or closing 
     int strecher_click;
+
+    /// <summary>
+    /// How far the tool is open, in steps: 0 is closed, STEP_COUNT is fully open. It takes values
+    /// in between while a step is moving.
+    /// </summary>
+    float open_steps;
+
     /// <summary>
     /// Selects open or close on the next handle click; set once after opening and never reset.
     /// </summary>
@@ -95,6 +124,22 @@
 
     }
 
+    // remember the closed state, every step is measured from it 
+    void RecordClosedState()
+    {
+        Vector3 body_position = body.transform.localPosition;
+        Vector3 side_position = side.transform.localPosition;
+
+        // both halves move in the z = 0 plane of their parent 
+        body_closed = new Vector3(body_position.x, body_position.y, 0f);
+        side_closed = new Vector3(side_position.x, side_position.y, 0f);
+
+        openwound_closed_width = openwound_img.GetComponent<RectTransform>().sizeDelta.x;
+        yellowheart_closed_width = yellowheart_img.GetComponent<RectTransform>().sizeDelta.x;
+
+        open_steps = 0f;
+    }
+
     // click to open 
     // on clicking handle of the tool, open it animation is played 
     public void OpenStrecher()
@@ -108,49 +153,35 @@
             // Untagged during the 0.2 s step, so rapid clicks cannot overlap animations.
             handle.tag = "Untagged";
 
-            // check if the strecher is once open 
-            if (isStrecherOpen == false)
+            // Only the first opening click finds the tool closed; the first closing click also
+            // counts 1, but then the tool is open.
+            if (isStrecherOpen == false && strecher_click == 1)
             {
-                StartCoroutine(StrecherAnimation());
+                RecordClosedState();
             }
-            // else move the strecher below 
-            else
-            {
-                StartCoroutine(StrecherCloseAnimation()); 
-            }
-        }
-    }
-
-    // open up strecher on clicking the handle 
-    IEnumerator StrecherAnimation()
-    {
-        // Each click moves body and side 31 apart, so five clicks spread them by 5 × 62 = 310
-        // units.
-        iTween.MoveTo(body, iTween.Hash(
-        "position", new Vector3(body.transform.localPosition.x + 31f, body.transform.localPosition.y, 0f),
-        "time", 0.1f,
-        "islocal", true));
-
-        iTween.MoveTo(side, iTween.Hash(
-        "position", new Vector3(side.transform.localPosition.x - 31f, side.transform.localPosition.y, 0f),
-        "time", 0.1f,
-        "islocal", true));
-
-        // increase the width of the object with each click 
-        openwound_img.GetComponent<RectTransform>().sizeDelta = new Vector2(openwound_img.GetComponent<RectTransform>().sizeDelta.x + 120.6f, openwound_img.GetComponent<RectTransform>().sizeDelta.y);
-        // Five clicks widen the wound by 603 and the heart by 384; closing removes the same
-        // amounts.
-        yellowheart_img.GetComponent<RectTransform>().sizeDelta = new Vector2(yellowheart_img.GetComponent<RectTransform>().sizeDelta.x + 76.8f, yellowheart_img.GetComponent<RectTransform>().sizeDelta.y);
-
-        // add a delay for animation to stop and untag it again 
-        yield return new WaitForSeconds(0.2f);
-
-        // check whether the tool is open or not after 5 clicks 
-        if (strecher_click != 5)
+
+            StartCoroutine(StrecherStep());
+        }
+    }
+
+    // play one step for a click on the handle, opening or closing 
+    IEnumerator StrecherStep()
+    {
+        // Opening counts up from closed, closing counts down from fully open.
+        int target_step = isStrecherOpen ? STEP_COUNT - strecher_click : strecher_click;
+
+        yield return StartCoroutine(MoveToStep(target_step));
+
+        // add a short rest before the handle can be clicked again 
+        yield return new WaitForSeconds(STEP_REST_TIME);
+
+        // more clicks are needed in this direction 
+        if (strecher_click != STEP_COUNT)
         {
             handle.tag = "ClickToolTag";
         }
-        else
+        // the last opening click unlocks the next tool 
+        else if (isStrecherOpen == false)
         {
             // enable the heart tool 
             _manager.EnableTool(5);
@@ -163,33 +194,7 @@
             // set handle hint inactive 
             handle_hint.SetActive(false); 
         }
-    }
-
-    // close down the tool and move it inside the tray 
-    IEnumerator StrecherCloseAnimation()
-    {
-        iTween.MoveTo(body, iTween.Hash(
-        "position", new Vector3(body.transform.localPosition.x - 31f, body.transform.localPosition.y, 0f),
-        "time", 0.1f,
-        "islocal", true));
-
-        iTween.MoveTo(side, iTween.Hash(
-        "position", new Vector3(side.transform.localPosition.x + 31f, side.transform.localPosition.y, 0f),
-        "time", 0.1f,
-        "islocal", true));
-
-        // decrease the width of the object with each click 
-        openwound_img.GetComponent<RectTransform>().sizeDelta = new Vector2(openwound_img.GetComponent<RectTransform>().sizeDelta.x - 120.6f, openwound_img.GetComponent<RectTransform>().sizeDelta.y);
-        yellowheart_img.GetComponent<RectTransform>().sizeDelta = new Vector2(yellowheart_img.GetComponent<RectTransform>().sizeDelta.x - 76.8f, yellowheart_img.GetComponent<RectTransform>().sizeDelta.y);
-
-        // add a delay for animation to stop and untag it again 
-        yield return new WaitForSeconds(0.2f);
-
-        // check whether the tool is closed or not after 5 clicks 
-        if (strecher_click != 5)
-        {
-            handle.tag = "ClickToolTag";
-        }
+        // the last closing click puts the tool away 
         else
         {
             handle_hint.SetActive(false); 
@@ -219,6 +224,49 @@
 
     }
 
+    // move from the current opening to the given step, fast at first and soft at the end 
+    IEnumerator MoveToStep(int target_step)
+    {
+        float start_steps = open_steps;
+        float elapsed = 0f;
+
+        while (elapsed < STEP_MOVE_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // cubic ease out 
+            float remaining = 1f - Mathf.Clamp01(elapsed / STEP_MOVE_TIME);
+            float eased = 1f - remaining * remaining * remaining;
+
+            ShowOpening(Mathf.Lerp(start_steps, target_step, eased));
+        }
+
+        // Land on the whole step, whatever the frame rate was.
+        ShowOpening(target_step);
+    }
+
+    // place both halves and size both images for the given opening 
+    void ShowOpening(float steps)
+    {
+        open_steps = steps;
+
+        // The halves move in opposite directions, so five steps spread them by 5 × 62 = 310 units.
+        body.transform.localPosition = body_closed + Vector3.right * (HALF_STEP * steps);
+        side.transform.localPosition = side_closed + Vector3.left * (HALF_STEP * steps);
+
+        // Five steps widen the wound by 603 and the heart by 384.
+        SetWidth(openwound_img, openwound_closed_width + OPENWOUND_STEP * steps);
+        SetWidth(yellowheart_img, yellowheart_closed_width + YELLOWHEART_STEP * steps);
+    }
+
+    // change the width of an image and keep its height 
+    void SetWidth(Image img, float width)
+    {
+        RectTransform rect = img.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+    }
+
     // during drag, tool will scale up 
     public void BeginDrag()
     {
